Putting a dashboard placement into a widget's DashboardWidget set leaves the placement with no reference back to that widget, so callers must set both sides by hand. Keep the two in step: adding links the placement to the widget, removing clears that link unless it already points elsewhere.

The constructor builds the backing set with the parameterless EntitySet constructor, so the set is a plain container: nothing runs when a placement goes in or out. The association matches Id against WidgetId, but in memory the placement learns nothing of its new parent. DashboardWidget does have a settable Widget property that stores into an entity reference, so the other half of the link exists and simply never gets filled from this side.

EntitySet has a constructor that takes an add and a remove callback, which suits this exactly. I prefer it to a separate helper method for adding placements, because callers already use the set directly and a helper would leave that path as it is. The callbacks are private, and the DashboardWidget property keeps its type and name.

Take a new widget w and a new placement p. After w.DashboardWidget.Add(p), p.Widget is still null under the present lines; with the callbacks it is w. Removal needs more care. If p is added to a second widget v while still in w's set, p.Widget becomes v. Removing p from w afterwards must not wipe that, so the remove callback clears the reference only when it still points at this widget. In the simple case, adding p to w and removing it again leaves p.Widget null.

One consequence is visible to callers: removing a stored placement from the set now also clears its Widget. If WidgetId is a required column, which is probably so, LINQ to SQL will likely refuse to submit such a placement unless it is deleted too, so code that removes without deleting has to be checked. Assigning a whole collection to the property probably runs the same callbacks for each item. Tests should pin down the add, the remove, and the move from one widget to another in that order. The summary on the property should state the new behaviour, since it now does more than hold rows.

@@ -53,7 +53,8 @@
         public long? WidgetTypeAssociatedId { get; set; }
         /// <summary>
         /// Matches this widget's Id against DashboardWidget.WidgetId, so the set holds every
-        /// dashboard placement of this widget.
+        /// dashboard placement of this widget. Adding a placement points its Widget at this
+        /// instance, and removing it clears that reference.
         /// </summary>
         [Association(Storage = "_dashboardWidgets", ThisKey = "Id", OtherKey = "WidgetId")]
         public EntitySet<DashboardWidget> DashboardWidget
@@ -99,7 +100,21 @@
         /// </summary>
         public Widget()
         {
-            _dashboardWidgets = new EntitySet<DashboardWidget>();
+            _dashboardWidgets = new EntitySet<DashboardWidget>(AttachDashboardWidget, DetachDashboardWidget);
+        }
+
+        private void AttachDashboardWidget(DashboardWidget dashboardWidget)
+        {
+            dashboardWidget.Widget = this;
+        }
+
+        private void DetachDashboardWidget(DashboardWidget dashboardWidget)
+        {
+            // A placement that was already moved to another widget keeps its new reference.
+            if (dashboardWidget.Widget == this)
+            {
+                dashboardWidget.Widget = null;
+            }
         }
     }
 }
